A memory clean-up only ever gives back one number of megabytes. When that number is 0 or low, nobody can tell whether there was nothing to recover, whether Windows refused a step because the app is not running as administrator, or whether a system call failed.

We want a clean-up to be able to give a full account. For each requested step, in order, it should say how the step ended and how much memory it gained. It should also give the overall before and after state and how many processes were really trimmed. Existing callers must keep getting the same total.

Clean takes four booleans, reads the memory state, runs the requested steps, reads the state again and returns the difference in megabytes. Everything that happens between the two readings is thrown away. The privilege checks sit inside the if conditions, so a refused privilege makes the step vanish without a trace. The boolean from SetSystemFileCacheSize is ignored, and so is the status from NtSetSystemInformation. EmptyWorkingSets is void and ignores the result of each EmptyWorkingSet call.

So a return value of 0 has at least three meanings: the step ran and found nothing, the step was never allowed to run, or the step ran and Windows rejected it. The comment on EnablePrivilege says the privileges are only present when the app runs as administrator, so the refused case is not exotic: it is what any ordinary launch gives for the file cache and the two page lists. The callers show why this matters. The quick optimisation records that the RAM was cleaned whatever happened, and the scheduled one prints the number followed by a text about freed megabytes.

There is a second reason why the number alone misleads. The available memory that Windows reports normally already includes standby pages, so a successful purge of the standby list can raise it by almost nothing. A step that did its job perfectly can therefore show a gain of 0. Only an explicit outcome separates that from a refusal, so I want an outcome and a gain side by side for each step rather than finer numbers alone.

I keep Clean with its signature and its long result, because many places call it with four positional booleans and use the number directly. It becomes a one-line call to a new method, CleanWithReport, and returns the FreedMB of the report. The alternative of changing the return type would break each of those callers for information most of them do not need. The other alternative, a second copy of the sequence that collects details, would leave two orderings to keep in step, and the order matters here: flushing the modified list moves pages to standby, which the purge then takes.

The report holds the states before and after, a list of steps and two process counts. I put only the requested steps in the list. A fourth outcome meaning "not requested" would force every reader to filter it out, while an absent entry says the same thing plainly. The order of the list is the order of execution: working sets, modified list, file cache, standby list.

The outcomes are Done, Denied and Failed. Denied means EnablePrivilege returned false, which is the case where restarting as administrator is probably the answer. Failed means the privilege was granted but the call itself was rejected or threw. Since those two call for different messages, I also give the report an AnyDenied shortcut. EnablePrivilege itself stays as it is, so an unexpected failure while enabling the privilege also counts as Denied; that is slightly coarse, but the step was indeed not allowed to start.

To carry this, the privilege check moves from the conditions in Clean into the methods that do the work. MemoryList asks for its own privilege and then turns the status into an outcome: a native status is an error when negative, so anything at or above zero is Done. The file cache flush gets a small method of the same shape, keeping the (-1, -1) call and its comment. Both still swallow exceptions as they do today, except that the exception now yields Failed instead of silence.

Working sets need a different rule. OpenProcess is called on every process in the system, and some are always protected, even from an administrator. If a single refusal meant failure, the step would practically never succeed. So I count how many processes were seen and how many EmptyWorkingSet really trimmed, and the step is Failed only when none was. The counts stay in the report so that a screen can say "180 of 240" if it wants to. This step never yields Denied, because no privilege check precedes it.

The subtraction that never goes negative is now needed in two places, for the whole run and for each step. I move it to MemoryStatus as FreedMBSince, with the same comparison and the same division by 1048576. With 4294967296 bytes available before and 4831838208 after, the present return line gives 536870912 divided by 1048576, which is 512, and the new method gives 512 as well. With less memory available after than before, both give 0.

Take a launch without administrator rights, where Clean(true, true, true, false) sees available memory grow by 300 MB. Today the caller receives 300 and nothing else. Under the new lines Clean still returns 300, while CleanWithReport gives three entries: WorkingSets as Done, assuming at least one process could be trimmed, then FileCache and StandbyList as Denied. AnyDenied is true, and no entry exists for the modified list because it was not asked for.

The step gains need not add up to the total. If working sets gain 300 MB and another program then takes 50 MB during the file cache step, the steps show 300 and 0 while the total shows 250. I leave that visible rather than forcing the numbers to agree: each step is measured by its own two readings, and the total remains the only figure with the meaning it has today. The comment on the step's FreedMB warns about other programs.

Cost is not a concern. Each step adds two readings of the memory state, which is trivial next to walking every process or writing modified pages to disk. Exceptions keep their path too: Process.GetProcesses sits outside the inner try today and still does, so if it ever throws, the exception reaches the caller of Clean exactly as before. The report is built only at the end, so no half-filled one escapes.

The two process counts are locals in CleanWithReport that the working set step fills through out parameters. They stay at 0 when that step is not requested, which reads correctly next to a list that lacks WorkingSets. I import the generic collections namespace explicitly for the step list; if the project already imports it globally, the line does no harm.

What a test should pin down is mostly independent of the machine. FreedMBSince can be checked with built states: a gain of 512 MB, a gain just under 1048576 bytes giving 0, and a loss giving 0. With all four booleans false, the report should contain no steps and both counts should be 0. With only the standby list requested, it should contain exactly one step of that stage, Done or Denied depending on the rights of the test run. Finally, the total of any report should equal what its own Before and After give.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -11,8 +12,42 @@
     public ulong TotalBytes { get; init; }
     public ulong AvailBytes { get; init; }
     public ulong UsedBytes => TotalBytes > AvailBytes ? TotalBytes - AvailBytes : 0;
+    /// <summary>Mo de mémoire disponible gagnés depuis <paramref name="before"/>, jamais négatif.</summary>
+    public long FreedMBSince(MemoryStatus before)
+        => AvailBytes > before.AvailBytes ? (long)((AvailBytes - before.AvailBytes) / 1048576) : 0;
     public double TotalGB => TotalBytes / 1073741824.0;
     public double UsedGB => UsedBytes / 1073741824.0;
+}
+
+/// <summary>Étapes du nettoyage de la RAM.</summary>
+public enum MemoryCleanStage { WorkingSets, ModifiedList, FileCache, StandbyList }
+
+/// <summary>Issue d'une étape : faite, privilège refusé (app non administrateur) ou appel Windows en échec.</summary>
+public enum MemoryCleanOutcome { Done, Denied, Failed }
+
+/// <summary>Résultat d'une étape du nettoyage.</summary>
+public class MemoryCleanStep
+{
+    public MemoryCleanStage Stage { get; init; }
+    public MemoryCleanOutcome Outcome { get; init; }
+    /// <summary>Mo gagnés pendant l'étape, jamais négatif ; l'activité des autres programmes peut le fausser.</summary>
+    public long FreedMB { get; init; }
+}
+
+/// <summary>Compte rendu d'un nettoyage : état avant / après et détail des seules étapes demandées.</summary>
+public class MemoryCleanReport
+{
+    public MemoryStatus Before { get; init; } = new();
+    public MemoryStatus After { get; init; } = new();
+    public IReadOnlyList<MemoryCleanStep> Steps { get; init; } = new List<MemoryCleanStep>();
+    public int ProcessesSeen { get; init; }
+    public int ProcessesTrimmed { get; init; }
+    public long FreedMB => After.FreedMBSince(Before);
+    /// <summary>Vrai si une étape a été refusée faute de privilège.</summary>
+    public bool AnyDenied
+    {
+        get { foreach (var s in Steps) if (s.Outcome == MemoryCleanOutcome.Denied) return true; return false; }
+    }
 }
 
 /// <summary>Nettoyage et état de la RAM : working sets des processus, cache de fichiers système,
@@ -80,25 +115,40 @@
 
     /// <summary>
     /// Nettoie la RAM et renvoie les Mo libérés (mémoire disponible après − avant, jamais négatif).
+    /// Pour le détail par étape : <see cref="CleanWithReport"/>.
     /// <paramref name="flushModified"/> : écrit aussi la liste des pages modifiées sur le disque
     /// (elles passent en veille et sont purgées avec elle) : plus lent, réservé au nettoyage
     /// manuel de la page Mémoire ; les nettoyages rapides / automatiques passent false.
     /// </summary>
     public static long Clean(bool workingSets, bool fileCache, bool standbyList, bool flushModified)
+        => CleanWithReport(workingSets, fileCache, standbyList, flushModified).FreedMB;
+
+    /// <summary>
+    /// Même nettoyage que <see cref="Clean"/>, avec l'issue et le gain de chaque étape demandée, dans
+    /// l'ordre d'exécution. Un gain nul avec l'issue Done n'est pas un refus : rien n'était à gagner.
+    /// </summary>
+    public static MemoryCleanReport CleanWithReport(bool workingSets, bool fileCache, bool standbyList, bool flushModified)
     {
         var before = GetStatus();
-        if (workingSets) EmptyWorkingSets();
-        if (flushModified && EnablePrivilege("SeProfileSingleProcessPrivilege"))
-            MemoryList(MemoryFlushModifiedList);
-        if (fileCache && EnablePrivilege("SeIncreaseQuotaPrivilege"))
-        {
-            // (-1, -1) vide le cache de fichiers du système.
-            try { SetSystemFileCacheSize(-1, -1, 0); } catch { }
-        }
-        if (standbyList && EnablePrivilege("SeProfileSingleProcessPrivilege"))
-            MemoryList(MemoryPurgeStandbyList);
-        var after = GetStatus();
-        return after.AvailBytes > before.AvailBytes ? (long)((after.AvailBytes - before.AvailBytes) / 1048576) : 0;
+        var steps = new List<MemoryCleanStep>();
+        int seen = 0, trimmed = 0;
+        if (workingSets) steps.Add(RunStep(MemoryCleanStage.WorkingSets, () => EmptyWorkingSets(out seen, out trimmed)));
+        if (flushModified) steps.Add(RunStep(MemoryCleanStage.ModifiedList, () => MemoryList(MemoryFlushModifiedList)));
+        if (fileCache) steps.Add(RunStep(MemoryCleanStage.FileCache, FlushFileCache));
+        if (standbyList) steps.Add(RunStep(MemoryCleanStage.StandbyList, () => MemoryList(MemoryPurgeStandbyList)));
+        return new MemoryCleanReport
+        {
+            Before = before, After = GetStatus(), Steps = steps,
+            ProcessesSeen = seen, ProcessesTrimmed = trimmed
+        };
+    }
+
+    /// <summary>Exécute une étape et mesure la mémoire disponible juste avant et juste après.</summary>
+    private static MemoryCleanStep RunStep(MemoryCleanStage stage, Func<MemoryCleanOutcome> action)
+    {
+        var start = GetStatus();
+        var outcome = action();
+        return new MemoryCleanStep { Stage = stage, Outcome = outcome, FreedMB = GetStatus().FreedMBSince(start) };
     }
 
     /// <summary>Vrai si Windows est installé sur un disque dur (HDD), d'après le stockage Windows.</summary>
@@ -115,24 +165,48 @@
         catch { return false; }
     }
 
-    private static void EmptyWorkingSets()
-    {
-        foreach (var p in Process.GetProcesses())
+    /// <summary>Réduit le working set de chaque processus accessible. Certains sont toujours protégés :
+    /// l'étape n'échoue que si aucun processus n'a pu être réduit.</summary>
+    private static MemoryCleanOutcome EmptyWorkingSets(out int seen, out int trimmed)
+    {
+        trimmed = 0;
+        var processes = Process.GetProcesses();
+        seen = processes.Length;
+        foreach (var p in processes)
         {
             nint h = 0;
             try
             {
                 h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION | PROCESS_SET_QUOTA, false, p.Id);
-                if (h != 0) EmptyWorkingSet(h);
+                if (h != 0 && EmptyWorkingSet(h)) trimmed++;
             }
             catch { }
             finally { if (h != 0) CloseHandle(h); p.Dispose(); }
         }
-    }
-
-    private static void MemoryList(int command)
-    {
-        try { NtSetSystemInformation(SystemMemoryListInformation, ref command, sizeof(int)); } catch { }
+        return trimmed > 0 ? MemoryCleanOutcome.Done : MemoryCleanOutcome.Failed;
+    }
+
+    private static MemoryCleanOutcome FlushFileCache()
+    {
+        if (!EnablePrivilege("SeIncreaseQuotaPrivilege")) return MemoryCleanOutcome.Denied;
+        try
+        {
+            // (-1, -1) vide le cache de fichiers du système.
+            return SetSystemFileCacheSize(-1, -1, 0) ? MemoryCleanOutcome.Done : MemoryCleanOutcome.Failed;
+        }
+        catch { return MemoryCleanOutcome.Failed; }
+    }
+
+    private static MemoryCleanOutcome MemoryList(int command)
+    {
+        if (!EnablePrivilege("SeProfileSingleProcessPrivilege")) return MemoryCleanOutcome.Denied;
+        try
+        {
+            // NTSTATUS : une valeur négative est une erreur.
+            return NtSetSystemInformation(SystemMemoryListInformation, ref command, sizeof(int)) >= 0
+                ? MemoryCleanOutcome.Done : MemoryCleanOutcome.Failed;
+        }
+        catch { return MemoryCleanOutcome.Failed; }
     }
 
     /// <summary>Active un privilège sur le jeton du processus (présent seulement si l'app tourne en administrateur).</summary>
